Choosing a yokai card in battle plays one of its yoketsu voices, but each choice is drawn independently of the last. A player who picks the same card again can hear the same line twice running while another line of that card never plays. A path shared by several voice records is also favoured. A card should go through all its distinct lines in random order before any comes round again, and should never repeat one back to back unless it has only one. Cards without voices must still yield null.

DecideYoketsuVoicePath shuffles voicePaths on every call and takes the first element. Nothing about the call is remembered, so the next call is a fresh draw from the full set. That is random, but not in the way a player expects from a set of spoken lines: the same clip can come up twice in succession, and a clip can stay unheard for a long time purely by chance.

The effect is easy to size with a card that has the three paths a, b and c. Assuming the shuffle is even, each call has a one in three chance of returning what the previous call returned. After four calls there is still a chance of about one in five, two thirds to the fourth power, that c has not been returned at all. With only two paths, every second draw on average is a repeat, which is where it sounds most like a fault.

There is a smaller skew in how the paths are collected. The constructor drops null voices and empty paths, but keeps a path once per voice record. If two records point at a and one at b, the array holds a, a, b, and a is returned twice as often as b. To the listener those two records are one line, so any rule about not repeating has to work on distinct paths, or it would happily play a after a and consider them different entries.

The result I want is a round: every distinct path is returned once in a shuffled order, and only then does a new order begin. I keep the paths still to come in a queue, fill it when it runs empty, and take one from the front per call. The order inside a round still comes from the same Shuffle call used today, so the randomness keeps its present source and no second random generator appears in the class.

A lighter approach would be to remember only the last path and exclude it from the next draw. That stops immediate repeats, but with a, b and c it still permits a, b, a, b for as long as chance allows, leaving c unheard. Shuffling once in the constructor and cycling through that order would cover everything, but the sequence would then be identical in every cycle. Reshuffling per round avoids both problems for very little extra code.

Rounds alone leave one seam. If a round ends with c and the next shuffle happens to start with c, the player hears it twice running across the boundary. So I also remember the path handed out last, and when a new round would open with it, I move it to the end of that round. For example, if the first round is b, a, c and the next shuffle gives c, a, b, the card plays b, a, c and then a, b, c. Sending it to the back rather than swapping it with its neighbour also leaves the widest gap before it is heard again. It does tilt the order slightly towards closing with that path, which I accept.

The edge cases are the small sets. With no paths, the method returns null before touching the queue, matching what FirstOrDefault gives on an empty sequence now. With one path, the boundary rule must not apply, because there is nothing else to open with; the card simply returns that path every time, as it does today. With two paths the rule makes them alternate strictly, so a, b is followed by a, b whichever way the shuffle falls. The records a, a, b reduce to the same two paths and behave the same way.

For callers, the signature and the kind of value stay as they are: a path or null. What changes is that the method now advances state, so each call uses up one line of the round. QuestHudParts calls it where it stores the voice for a student, both when adding an entry and when overwriting one. Those are probably separate branches of one selection, so each selection should take a single line, but that is worth checking. The state lives on the card object, so a newly built card starts a new round.

The comments have to follow. The class summary should say that the paths are distinct and handed out in rounds, the constructor comment should mention that shared paths are kept once, and the method's summary can no longer describe a single shuffled draw.

A test should fix behaviour rather than a particular order, since the shuffle is random. For three distinct paths, each block of three calls should contain all three, and over many calls no two neighbouring results should be equal. One path should return itself repeatedly, duplicate records should count as one line, and a card with no usable voices should return null on every call.

@@ -2,7 +2,9 @@
  * Builds the view data for one yokai card ejected in battle, from a BattleEjectedYokaiVO and the
  * card's position index. The card stats, four asset paths, attack type, intimacy and evolution
  * flag are read once from the VO and its CardVO. The card's skill is placed as the first of three
- * skill slots, and its voice paths are collected for DecideYoketsuVoicePath.
+ * skill slots, and its distinct voice paths are collected for DecideYoketsuVoicePath, which hands
+ * them out in shuffled rounds. The progress through a round is the only state that changes after
+ * the card is built.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,20 @@
         /// </summary>
         public bool HasIntimacy { get { return Intimacy > 0; } }
         
+        /// <summary>
+        /// Every distinct voice path of the card; each round hands out all of them.
+        /// </summary>
         private readonly string[] voicePaths;
+
+        /// <summary>
+        /// The paths of the current round that have not been handed out yet.
+        /// </summary>
+        private readonly Queue<string> remainingVoicePaths = new Queue<string>();
+
+        /// <summary>
+        /// The path handed out most recently, or null before the first one.
+        /// </summary>
+        private string lastVoicePath;
 
         private YokaiCardInfo(int index, BattleEjectedYokaiVO vo)
         {
@@ -66,14 +81,14 @@
 
             var voiceList = new List<string>();
             {
-                // Null voices and empty paths are dropped, and a null voice list leaves an empty
-                // array.
+                // Null voices and empty paths are dropped, a path shared by several voices is kept
+                // once, and a null voice list leaves an empty array.
                 var voices = VoiceDM.GetVoices(vo.CardVO.CharacterMId, VoiceType.QuestYoketsu);
                 if (voices != null)
                 {
                     voiceList.AddRange(voices.Where(v => (v != null) && (!string.IsNullOrEmpty(v.AssetPath))).Select(v => v.AssetPath));
                 }
-                voicePaths = voiceList.ToArray();
+                voicePaths = voiceList.Distinct().ToArray();
             }
         }
 
@@ -87,11 +102,44 @@
         }
 
         /// <summary>
-        /// Returns the first path from the shuffled voices, or null when that sequence is empty.
+        /// Returns the next path of the current shuffled round, or null when the card has no voice.
+        /// Every path comes up once per round, and none is returned twice in a row unless it is the
+        /// only one. Each call uses up one path.
         /// </summary>
         public string DecideYoketsuVoicePath()
         {
-            return voicePaths.Shuffle().FirstOrDefault();
+            if (voicePaths.Length == 0)
+            {
+                return null;
+            }
+
+            if (remainingVoicePaths.Count == 0)
+            {
+                StartVoiceRound();
+            }
+
+            lastVoicePath = remainingVoicePaths.Dequeue();
+            return lastVoicePath;
+        }
+
+        /// <summary>
+        /// Queues every voice path once, in a newly shuffled order.
+        /// </summary>
+        private void StartVoiceRound()
+        {
+            var round = voicePaths.Shuffle().ToList();
+
+            // The path that closed the previous round must not open this one, so it goes last.
+            if ((round.Count > 1) && (round[0] == lastVoicePath))
+            {
+                round.RemoveAt(0);
+                round.Add(lastVoicePath);
+            }
+
+            foreach (var path in round)
+            {
+                remainingVoicePaths.Enqueue(path);
+            }
         }
     }
 }
